TargetValue describes one piece of storage, yet it carries two separate spans for it, and at least one of them is always empty. The decision on how to view that storage is repeated across the constructors, the factories and both field-offset overloads, so a change to how slots or value bytes are described has to be made in several places that must agree. Rework it so a target holds a single description of its storage and each kind is set up in one place. Callers must see no difference: same results, same exceptions and messages, same empty span for targets that are not value types.

A TargetValue is one of three things, and only two of them have storage: an object-reference slot or the bytes of a value type. The present struct models that storage twice. A Span<object> named _destinationObject serves the slot case and a Span<byte> named _valueReference serves the value case. Whichever kind is built, the constructor sets the other span to its default, and for a transfer root both are defaults.

The cost shows up in two ways. The struct is passed by value through the transfer code, and on a 64-bit runtime a span is sixteen bytes with padding, so every copy drags along sixteen bytes that mean nothing. More importantly, the knowledge of how to view a location is scattered. Three constructors each assign every field by hand, the value factories each spell out the same reinterpretation and registry lookup, and both FromFieldOffset overloads carry their own copy of the test on fieldTypeInfo followed by the same two ways of building a target.

The two spans are not really different. Each is an address and a length, and the kind already says how to read them. A reference slot is one reference wide, which is Unsafe.SizeOf<object>() bytes, so it can be described as bytes just as a struct can. I therefore keep one Span<byte> called _storage and let _kind decide its meaning. The address in the span is still a managed reference into the caller's variable or field, so the garbage collector follows it as it does now.

I considered keeping both spans and only factoring out the duplicated construction. That would tidy the factories but leave the pair of fields whose validity depends on the kind, and each reader would still have to pick the right one. I also considered a ref field in place of the span. It would be smaller still, but it needs a newer language version and runtime than this code demonstrably uses, and the length would have to live somewhere else because UnsafeGetUnderlyingValueSpan must hand it out. A span of bytes needs nothing new.

Construction then comes down to two constructors, one for a root and one for anything with storage. Above the second sit small private helpers: ForObjectSlot covers one reference, ForValue covers a whole T and fetches its unboxer, and ForField chooses between the two shapes from the field's type info. The public and internal factories keep their signatures and constraints and delegate to these. UnsafeFromValueReference still rejects non-value types before it gets that far.

The nullable factory deserves a check, because it is easy to collapse wrongly. It must cover the whole Nullable<T> and use the unboxer registered for Nullable<T>, not the one for T. Calling ForValue<Nullable<T>> gives exactly that: the recorded type, the size and the registry lookup all use the nullable type. I spell the type argument out so the intent survives a later reading.

Reading goes through one accessor, StorageAs<T>, which reinterprets the first byte of _storage as a T. I index the span rather than calling MemoryMarshal.GetReference, because the present slot code indexes element 0 and so fails with an index error when the span is empty. Indexing keeps that failure for a target with no storage instead of turning it into a null reference. The type checks stay in the callers of the accessor, since they differ by kind.

UnsafeGetUnderlyingValueSpan is the place where merging the spans could do damage. Today it returns _valueReference, which is empty for a slot. If it simply returned _storage, a string slot on a 64-bit runtime would yield eight writable bytes that are really a reference. EnumTransfer copies its bytes into this span after asking CanGetTargetReference, which is also true for object slots. With a two-byte enum, CopyTo into the empty span throws today, whereas into the raw slot it would quietly overwrite part of a reference. So the method returns _storage only for the value-type kind and an empty span otherwise.

Take a concrete slot: a variable typed Uri. At present FromObjectReference yields a one-element Span<object> and an empty byte span. Set with the string "a" throws "Can't assign String to Uri.", and Set with null writes null into element 0. Under the new representation _storage is eight bytes over the same variable on a 64-bit runtime, the check above the write is untouched so the message is identical, and null lands in the same variable through StorageAs<object?>().

Now take an int field inside a struct, with a type info whose Size is 4. Today FromFieldOffset returns a target with a four-byte _valueReference, an empty _destinationObject and the unboxer for int. Afterwards ForField returns four bytes of _storage with the same type and unboxer. GetTargetReference<int>() gives a ref to those bytes in both cases, and GetTargetReference<long>() still throws "Cannot set value reference with a different type".

GetTargetReference itself has two branches that each validate and then reinterpret a different span. With one storage span the final step is the same for both, so I turn the validation into a switch on the kind and keep a single return at the end. The value-type rule stays exact equality, the slot rule stays assignability from T to the recorded type, and any other kind still throws the message that names it.

FromFieldOffset on a target keeps its two origins. For a slot, the object held in it is the base instance and the call goes to the overload taking an object. For everything else the offset is applied to the start of the bytes through MemoryMarshal.GetReference, as now. I do not add validation of the origin there: CanBeUsedAsFieldOffsetOrigin already answers that question, and ReflectionBasedTransfer asks it before descending. Mixing a new exception into a change of representation would blur what is meant to be an invisible rework.

Some details need care. Assigning through StorageAs<object?>() is an ordinary reference store through a managed ref, so the write barrier applies as it does for a Span<object> element. UnsafeFromObjectReference has no class constraint, so ForObjectSlot uses the width of a reference and not the size of T, which matches the single object element used now. The comments on the storage field and on _unboxer name things that cease to exist, so they have to be reworded too.

Tests should pin down the behaviour that must not move. For each factory, write through Set and check the caller's variable, including a nullable set to a value. Build field targets for a reference field and a value field, from both an instance and a struct target. Assert that UnsafeGetUnderlyingValueSpan is empty for a slot and for a root and has the size of the type for a value, since that is the one spot where the merged storage could leak. The mismatched-type cases of GetTargetReference should be asserted with their messages.

@@ -23,17 +23,14 @@
         readonly TargetValueKind _kind;
         ITransferRoot _transferRoot;
         /// <summary>
-        /// One-element span aliasing a reference slot, so writing element 0 writes the caller's
-        /// variable or field.
-        /// </summary>
-        Span<object> _destinationObject;
-        /// <summary>
-        /// Bytes of the value-type storage, exactly as long as the type's size.
-        /// </summary>
-        Span<byte> _valueReference;
+        /// Bytes of the caller's variable or field, so writing here writes that location. For an
+        /// object slot they are the one reference held in it, for a value type exactly as many
+        /// bytes as the type's size. Empty for a transfer root.
+        /// </summary>
+        Span<byte> _storage;
         Type _valueType;
         /// <summary>
-        /// Copies a boxed value into _valueReference; it is null for the transfer-root and
+        /// Copies a boxed value into _storage; it is null for the transfer-root and
         /// object-reference kinds.
         /// </summary>
         ValueTypeInfoRegistry.UnboxerDelegate _unboxer;
@@ -45,7 +42,7 @@
         /// non-null object in the slot. A transfer root or a null slot has neither.
         /// </summary>
         public bool CanBeUsedAsFieldOffsetOrigin => Kind == TargetValueKind.ValueTypeReference ||
-            (Kind == TargetValueKind.ObjectReference && _destinationObject[0] != null);
+            (Kind == TargetValueKind.ObjectReference && StorageAs<object?>() != null);
 
         /// <summary>
         /// Falls back to object when no type was recorded, as with transfer-root targets.
@@ -54,48 +51,75 @@
 
         TargetValue(ITransferRoot transferRoot)
         {
-            _destinationObject = default(Span<object>);
-            _valueReference = default(Span<byte>);
+            _storage = default(Span<byte>);
             _valueType = default(Type);
             _unboxer = null;
             _transferRoot = transferRoot;
             _kind = TargetValueKind.TransferRoot;
         }
 
-        TargetValue(Span<object> destinationObject, Type valueReferenceType)
+        TargetValue(TargetValueKind kind, Span<byte> storage, Type valueType, ValueTypeInfoRegistry.UnboxerDelegate unboxer)
         {
             _transferRoot = default(ITransferRoot);
-            _valueReference = default(Span<byte>);
-            _unboxer = null;
-            _destinationObject = destinationObject;
-            _valueType = valueReferenceType;
-            _kind = TargetValueKind.ObjectReference;
-        }
-
-        TargetValue(Span<byte> valueReference, Type valueReferenceType, ValueTypeInfoRegistry.UnboxerDelegate unboxer)
-        {
-            _transferRoot = default(ITransferRoot);
-            _destinationObject = default(Span<object>);
-            _valueReference = valueReference;
-            _kind = TargetValueKind.ValueTypeReference;
-            _valueType = valueReferenceType;
+            _storage = storage;
+            _valueType = valueType;
             _unboxer = unboxer;
-        }
-
-        public static TargetValue FromValueReference<T>(ref T valueReference) where T : struct
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Covers one reference: every reference has the same width, whatever type the slot
+        /// declares. slotType is kept for the assignability check in Set.
+        /// </summary>
+        static TargetValue ForObjectSlot(ref byte slot, Type slotType)
+        {
+            Span<byte> storage = MemoryMarshal.CreateSpan(ref slot, Unsafe.SizeOf<object>());
+            return new TargetValue(TargetValueKind.ObjectReference, storage, slotType, null);
+        }
+
+        /// <summary>
+        /// Covers a whole T, which has to be a value type.
+        /// </summary>
+        static TargetValue ForValue<T>(ref T location)
         {
             // Reinterprets the caller's variable as Unsafe.SizeOf<T>() bytes, so the unboxer
             // writes into the caller's storage. The `!` assumes the registry has info for T.
-            Span<byte> targetValueReference = MemoryMarshal.CreateSpan(ref Unsafe.As<T, byte>(ref valueReference), Unsafe.SizeOf<T>());
-            return new TargetValue(targetValueReference, typeof(T), ValueTypeInfoRegistry.GetValueTypeInfo<T>()!.Value.Unboxer);
+            Span<byte> storage = MemoryMarshal.CreateSpan(ref Unsafe.As<T, byte>(ref location), Unsafe.SizeOf<T>());
+            return new TargetValue(TargetValueKind.ValueTypeReference, storage, typeof(T), ValueTypeInfoRegistry.GetValueTypeInfo<T>()!.Value.Unboxer);
+        }
+
+        /// <summary>
+        /// Field type info that is null marks a reference-type field, which becomes an object
+        /// slot. Otherwise the target gets Size bytes and the matching unboxer.
+        /// </summary>
+        static TargetValue ForField(ref byte field, Type fieldType, ValueTypeInfoRegistry.ValueTypeInfo? fieldTypeInfo)
+        {
+            if (fieldTypeInfo is null)
+                return ForObjectSlot(ref field, fieldType);
+
+            Span<byte> storage = MemoryMarshal.CreateSpan(ref field, fieldTypeInfo.Value.Size);
+            return new TargetValue(TargetValueKind.ValueTypeReference, storage, fieldType, fieldTypeInfo.Value.Unboxer);
+        }
+
+        /// <summary>
+        /// Views the storage as a T without any type check; callers make sure that T suits the
+        /// kind and type of this target. Throws when there is no storage.
+        /// </summary>
+        readonly ref T StorageAs<T>()
+        {
+            return ref Unsafe.As<byte, T>(ref _storage[0]);
+        }
+
+        public static TargetValue FromValueReference<T>(ref T valueReference) where T : struct
+        {
+            return ForValue<T>(ref valueReference);
         }
 
         public static TargetValue FromNullableValueReference<T>(ref Nullable<T> valueReference) where T : struct
         {
-            Span<byte> targetValueReference = MemoryMarshal.CreateSpan(ref Unsafe.As<Nullable<T>, byte>(ref valueReference), Unsafe.SizeOf<Nullable<T>>());
-            // The span covers the whole Nullable<T>, and the registry's unboxer for Nullable<T> is
-            // used rather than the one for T.
-            return new TargetValue(targetValueReference, typeof(Nullable<T>), ValueTypeInfoRegistry.GetValueTypeInfo<Nullable<T>>()!.Value.Unboxer);
+            // The storage covers the whole Nullable<T>, and the registry's unboxer for Nullable<T>
+            // is used rather than the one for T.
+            return ForValue<Nullable<T>>(ref valueReference);
         }
 
         /// <summary>
@@ -107,21 +131,17 @@
             if (!typeof(T).IsValueType)
                 throw new InvalidOperationException("Cannot create a TargetValue from a reference to a non value type: " + typeof(T).Name);
 
-            return new TargetValue(MemoryMarshal.CreateSpan(ref Unsafe.As<T, byte>(ref valueReference), Unsafe.SizeOf<T>()), typeof(T), ValueTypeInfoRegistry.GetValueTypeInfo<T>()!.Value.Unboxer);
+            return ForValue<T>(ref valueReference);
         }
 
         public static TargetValue FromObjectReference<T>(ref T objectReference) where T : class
         {
-            // A reference-type variable is one reference wide, so it can be viewed as a single
-            // object? slot. typeof(T) is kept for the assignability check in Set.
-            Span<object?> targetValueReference = MemoryMarshal.CreateSpan(ref Unsafe.As<T, object?>(ref objectReference), 1);
-            return new TargetValue(targetValueReference, typeof(T));
+            return ForObjectSlot(ref Unsafe.As<T, byte>(ref objectReference), typeof(T));
         }
 
         public static TargetValue UnsafeFromObjectReference<T>(ref T objectReference)
         {
-            Span<object?> targetValueReference = MemoryMarshal.CreateSpan(ref Unsafe.As<T, object?>(ref objectReference), 1);
-            return new TargetValue(targetValueReference, typeof(T));
+            return ForObjectSlot(ref Unsafe.As<T, byte>(ref objectReference), typeof(T));
         }
 
         public static TargetValue FromTransferRoot(ITransferRoot transferRoot)
@@ -144,11 +164,11 @@
                 case TargetValueKind.ObjectReference:
                     if (value != null && !_valueType.IsAssignableFrom(value.GetType()))
                         throw new InvalidOperationException("Can't assign " + value.GetType().Name + " to " + _valueType.Name + ".");
-                    _destinationObject[0] = value;
+                    StorageAs<object?>() = value;
                     break;
                 case TargetValueKind.ValueTypeReference:
                     // ReSharper disable once PossibleNullReferenceException
-                    _unboxer(value, _valueReference);
+                    _unboxer(value, _storage);
                     break;
             }
         }
@@ -160,21 +180,21 @@
         /// </summary>
         public ref T GetTargetReference<T>() // non nullable return type due to the "nullable" interface annotation being false, and the Unsafe.As usage
         {
-            if (Kind == TargetValueKind.ValueTypeReference)
+            switch (Kind)
             {
-                if (typeof(T) != _valueType)
-                    throw new InvalidOperationException("Cannot set value reference with a different type");
-                return ref Unsafe.As<byte, T>(ref MemoryMarshal.GetReference(_valueReference));
+                case TargetValueKind.ValueTypeReference:
+                    if (typeof(T) != _valueType)
+                        throw new InvalidOperationException("Cannot set value reference with a different type");
+                    break;
+                case TargetValueKind.ObjectReference:
+                    if (!_valueType.IsAssignableFrom(typeof(T)))
+                        throw new InvalidOperationException("Can't assign " + typeof(T).Name + " to " + _valueType.Name + ".");
+                    break;
+                default:
+                    throw new InvalidOperationException($"Can't obtain reference from a target of kind {Kind}");
             }
 
-            if (Kind == TargetValueKind.ObjectReference)
-            {
-                if (!_valueType.IsAssignableFrom(typeof(T)))
-                    throw new InvalidOperationException("Can't assign " + typeof(T).Name + " to " + _valueType.Name + ".");
-                return ref Unsafe.As<object?, T>(ref _destinationObject[0]);
-            }
-
-            throw new InvalidOperationException($"Can't obtain reference from a target of kind {Kind}");
+            return ref StorageAs<T>();
         }
 
         internal static TargetValue FromFieldOffset(object targetInstance, uint offset, Type fieldType, ValueTypeInfoRegistry.ValueTypeInfo? fieldTypeInfo)
@@ -182,13 +202,7 @@
             // Address of the field, found from the instance plus the byte offset.
             ref byte valueRef = ref UnsafeUtility.GetFieldValueByOffsetAsRef<byte>(targetInstance, offset);
 
-            // Field type info that is null marks a reference-type field, which becomes a
-            // one-reference slot. Otherwise the target gets Size bytes and the matching unboxer.
-            if (fieldTypeInfo is null)
-                // assume ref type
-                return new TargetValue(MemoryMarshal.CreateSpan(ref Unsafe.As<byte, object?>(ref valueRef), 1), fieldType);
-
-            return new TargetValue(MemoryMarshal.CreateSpan(ref valueRef, fieldTypeInfo.Value.Size), fieldType, fieldTypeInfo.Value.Unboxer);
+            return ForField(ref valueRef, fieldType, fieldTypeInfo);
         }
 
         /// <summary>
@@ -199,12 +213,10 @@
             // For an object slot, the object stored in it is the base instance. For anything else,
             // the offset is applied to the start of the value bytes.
             if (target.Kind == TargetValueKind.ObjectReference)
-                return FromFieldOffset(target._destinationObject[0], offset, fieldType, fieldTypeInfo);
-
-            ref byte valueRef = ref UnsafeUtility.GetFieldValueByOffsetAsRef<byte>(ref MemoryMarshal.GetReference(target._valueReference), offset);
-            if (fieldTypeInfo is null)
-                return new TargetValue(MemoryMarshal.CreateSpan(ref Unsafe.As<byte, object?>(ref valueRef), 1), fieldType);
-            return new TargetValue(MemoryMarshal.CreateSpan(ref valueRef, fieldTypeInfo.Value.Size), fieldType, fieldTypeInfo.Value.Unboxer);
+                return FromFieldOffset(target.StorageAs<object?>()!, offset, fieldType, fieldTypeInfo);
+
+            ref byte valueRef = ref UnsafeUtility.GetFieldValueByOffsetAsRef<byte>(ref MemoryMarshal.GetReference(target._storage), offset);
+            return ForField(ref valueRef, fieldType, fieldTypeInfo);
         }
 
         /// <summary>
@@ -212,7 +224,8 @@
         /// </summary>
         internal Span<byte> UnsafeGetUnderlyingValueSpan()
         {
-            return _valueReference;
+            // The storage of an object slot is a reference and must not be exposed as raw bytes.
+            return Kind == TargetValueKind.ValueTypeReference ? _storage : default(Span<byte>);
         }
 
         public bool CanGetTargetReference => Kind == TargetValueKind.ValueTypeReference ||
@@ -228,7 +241,7 @@
                 case TargetValueKind.TransferRoot:
                     return _transferRoot?.GetUpdatedObject();
                 case TargetValueKind.ObjectReference:
-                    return _destinationObject[0];
+                    return StorageAs<object?>();
                 default:
                     return null;
             }
